The game manager view copies its two inspector statuses, current and previous, into the view model once, when the model is initialised. Changing either one during play does nothing, so trying out another game status means stopping, editing and restarting. Please add an opt-in inspector setting, off by default, that makes status changes in the editor reach the running model. Changing one status must not disturb the other, which the game may have moved on since startup. Changes made while the setting is off should apply once it is turned on. The event manager reference stays copy-once.

InitializeViewModel assigns this._GameStatus and this._PrevGameStatus to the model, and the comment above those assignments says outright that later edits to the fields do not reach it. Nothing in that method or in Bind, which only calls base.Bind, looks at the fields again. So a status picked in the inspector during play changes the serialized field and nothing else. For a view whose central data is the game's status, that is the value someone testing most wants to flip while the game runs.

Unity already tells a component when its serialized values change in the editor, through OnValidate, so that is where I hook in. Polling the fields every frame would also work, but it would cost something in a built player, where nobody edits an inspector. OnValidate is not called in a player, so the feature stays inert there. I keep the setting itself as an ordinary serialized field without conditional compilation, because the serialized layout should be the same in the editor and in a build.

The obvious body would copy both fields into the model on every call, and that would be wrong. OnValidate does not say which field changed, and the game may have moved the model on since startup. Suppose the fields start as A for the current status and B for the previous one, and the game later sets the model's current status to C. If I then change only the previous field to D, a blind copy gives the model A and D, throwing the game back to A. I therefore remember the last value applied from each field and write only the one that differs. In that example the current field still equals its remembered A, so the model keeps C and only the previous status becomes D.

Under the present lines the same sequence leaves the model at C and B, whatever I pick in the inspector. With the setting off, the new code gives exactly that too, since OnValidate returns before touching anything. The setting defaults to false, so existing scenes and prefabs keep their behaviour until someone ticks it.

The target needs some care. OnValidate also runs outside play and can run before the view has a model, so I hold on to the model that InitializeViewModel received and do nothing while that reference is null. I prefer this to going through the GameManager property, because these fields are the initial values of that particular model. A view that picks up an existing model without initialising it has probably not applied its fields at all, and pushing them later would be a surprise. If InitializeViewModel runs again with another model, the reference and both remembered values are refreshed together.

Two consequences follow from comparing against the remembered value. An edit made while the setting is off stays pending, because the early return skips the bookkeeping; ticking the box then applies it, which matches what the inspector shows at that moment. The other is a limit: if the field already reads A while the model has moved to C, choosing A again is no change, so one has to select another value first. Mirroring the model back into the fields would remove that limit, but it would also overwrite the configured values on screen, so I leave it alone.

I record each value before assigning it to the model, so an exception in something reacting to the assignment does not cause the same edit to be applied again on the next validation. The event manager reference stays out, since it goes through a view model lookup and swapping it mid-game is a different matter; the comment in InitializeViewModel has to say so now. GameManagerView derives from this class, so it still has to be checked that neither it nor ViewBase declares an OnValidate of its own. I make the method protected and virtual so a subclass can extend it.

A test should initialise the view with A and B, move the model to C, change the previous field to D and validate, expecting C and B with the setting off and C and D after turning it on and validating again. It should also validate before initialisation and expect no exception.

@@ -42,6 +42,19 @@
 	[UFGroup("View Model Properties")]
 	[HideInInspector]
 	public ViewBase _EventManager;
+	
+	/// <summary>
+	/// When on, status edits made in the inspector during play are applied to the view model.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UFGroup("View Model Properties")]
+	[HideInInspector]
+	public bool _ApplyStatusEdits = false;
+	
+	// The model this view initialized, and the status values last applied to it from the inspector.
+	private GameManagerViewModel _InitializedModel;
+	private GameStatus _AppliedGameStatus;
+	private GameStatus _AppliedPrevGameStatus;
 
 	
 	
@@ -90,8 +103,9 @@
 		base.InitializeViewModel(model);
 		// Throws InvalidCastException if the model is not a GameManagerViewModel.
 		var concreteModel = ((GameManagerViewModel)(model));
-		// Inspector values are copied once here; later edits to these fields do not reach the
-		// model.
+		// Inspector values are copied here. Later edits to the two status fields reach the model
+		// only through OnValidate, while _ApplyStatusEdits is on; later edits to _EventManager
+		// do not reach it.
 		concreteModel.GameStatus = this._GameStatus;
 		concreteModel.PrevGameStatus = this._PrevGameStatus;
 		// An unassigned field gives null, and so does an assigned view whose model is not an
@@ -99,6 +113,9 @@
 		concreteModel.EventManager = ((this._EventManager == null)
 					? (null)
 					: Services.ViewService.FetchViewModel(this._EventManager) as EventManagerViewModel);
+		this._InitializedModel = concreteModel;
+		this._AppliedGameStatus = this._GameStatus;
+		this._AppliedPrevGameStatus = this._PrevGameStatus;
 		// Custom view model initialization here.
 	}
 	
@@ -108,6 +125,29 @@
 	public override void Bind()
 	{
 		base.Bind();
+	}
+	
+	/// <summary>
+	/// Called by Unity in the editor when an inspector value changes.  Applies edited statuses to the model this view initialized.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		// There is no model outside play mode or before InitializeViewModel has run.
+		if (!this._ApplyStatusEdits || this._InitializedModel == null)
+		{
+			return;
+		}
+		// Only an edited field is written, since the game may have changed the other status.
+		if (this._GameStatus != this._AppliedGameStatus)
+		{
+			this._AppliedGameStatus = this._GameStatus;
+			this._InitializedModel.GameStatus = this._GameStatus;
+		}
+		if (this._PrevGameStatus != this._AppliedPrevGameStatus)
+		{
+			this._AppliedPrevGameStatus = this._PrevGameStatus;
+			this._InitializedModel.PrevGameStatus = this._PrevGameStatus;
+		}
 	}
 
 
